Searching the list for an item that equals a stored one, but is a separate object, finds nothing, so a boxed struct or value-like implementation can be added and never found or removed. Equal items should be found, while a stored instance still resolves to its own position.

The private IndexOf compares c.Result == item. TInterface is only constrained to class, so that operator is plain reference comparison and never consults Equals. For ordinary objects held by the caller this is fine. It breaks for an implementation that defines its own equality, and most plainly for a struct that implements the interface: every conversion to TInterface makes a new box, so the box passed to a search is never the box that was stored. The public IndexOf returns this result directly, and Contains and Remove probably rest on the same helper, which still has to be checked.

The short fix is to swap the operator for an equality call in a single pass. I don't want that, because it changes answers that are right today. If x and y are equal and sit in slots 0 and 1, IndexOf(y) gives 1 now, and a single equality pass would give 0, so removing y could take x out instead. I therefore keep the reference search as it is and only turn to equality when it finds nothing. EqualityComparer<TInterface>.Default is the right comparer, since it is what List<T> uses and it honours IEquatable<TInterface> where the interface has it.

Null needs no second look. Callers do search for null, and the first pass already matches a null container or a null Result, so I return its answer straight away whether or not it hit. In the second pass item is never null; null containers are skipped, and the comparer reports a null Result as unequal. The cost is a second walk of the list on a miss.

With x and y stored as above and z a third equal object, IndexOf(z) matches no slot under the present comparison and gives 0 afterwards, while IndexOf(y) stays 1. A test should pin both, plus a boxed struct found after being added, an unequal item still missing, and a null search landing on the first empty slot. The header comment should state the search rule too, since callers will depend on it.

@@ -2,7 +2,8 @@
  * Presents a list of serializable containers as a list of the interface values they hold, fetching
  * the list afresh from a delegate on every call. Reads unwrap each container's Result and treat a
  * null container as null. Writes wrap the item in a new container, so the underlying list never
- * stores the interface directly.
+ * stores the interface directly. Searches prefer the slot holding the very instance asked for and
+ * fall back to the first slot holding an equal item.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,19 @@
 
 		private static int IndexOf(IList<TContainer> list, TInterface item)
 		{
-			// Matches by reference; a null item matches the first null container or the first
+			int index;
+
+			// Matches by reference first, so that an equal item earlier in the list is not taken for
+			// the instance asked for; a null item matches the first null container or the first
 			// container whose result is null.
-			return list.FirstIndexWhere(c => item != null ? c != null && c.Result == item : c == null || c.Result == null);
+			index = list.FirstIndexWhere(c => item != null ? c != null && c.Result == item : c == null || c.Result == null);
+
+			if (index >= 0 || item == null)
+				return index;
+
+			// The instance itself is not stored. A boxed struct is a new object on every conversion,
+			// so only equality can find it.
+			return list.FirstIndexWhere(c => c != null && EqualityComparer<TInterface>.Default.Equals(c.Result, item));
 		}
 
 		public void Insert(int index, TInterface item)
